While the mailbox list is being fetched, the worker reports progress for every mailbox it reads, and each report queues its own update onto the UI thread. A large tenant can produce thousands of these, most of them repeating a percentage that is already on screen. That backlog competes with painting and input, so the home screen can feel sluggish during the fetch. Fast reports should collapse into one redraw, so the bar always shows the newest value without queuing a separate UI update for each report. Visible behaviour should stay as it is today.

Every progress report from the mailbox worker enters objListMailBox_OnProgressChanged off the UI thread. Because progressBarFetch.InvokeRequired is true there, the handler posts itself back with progressBarFetch.BeginInvoke and returns. Each call builds a new dOnProgressChanged delegate and a new object array. When the posted call runs, it sets Style to Continuous and Value to the reported number. The number of UI messages therefore equals the number of reports, not the number of visible changes.

The values are shares of mailboxes read, so in the default 0 to 100 range many reports in a row carry the same number. Take 2,000 mailboxes reported one by one. The worker raises 2,000 events, which means 2,000 BeginInvoke posts, 2,000 delegate and array allocations, and 2,000 times the Style and Value setters run on the UI thread, all for at most 101 distinct values. If the UI thread is busy, for example painting or handling the MainForm side of the fetch, these posts pile up. The bar then trails behind the real progress and works through stale values one at a time. That makes it the hot path of this control while a fetch runs.

My fix is to coalesce the reports. On the worker side, a report writes its value into a single int slot with Interlocked.Exchange. It then tries to flip a pending flag from 0 to 1 with Interlocked.CompareExchange. Only the report that wins that flip posts to the UI thread, and the others just overwrite the slot. The posted call clears the flag first and reads the slot afterwards, so it always draws the newest value. Suppose reports 40, 41 and 42 arrive before the UI thread gets to the queue. Today that means three posts, drawing 40, then 41, then 42. With coalescing there is one post, and it draws 42 directly.

Clearing before reading is what keeps the newest value safe. Say a report lands after the flag is cleared but before the slot is read. The drain then reads that value, and the report also wins the flag and posts a second drain, which redraws the same value. That is harmless. Say instead a report lands before the flag is cleared. It loses the flip, but its value is already in the slot when the drain reads it. In no ordering does the final value stay undrawn. I read the slot with Thread.VolatileRead so the UI thread does not use a stale cached copy.

I thought about throttling by time instead, for example posting at most every so many milliseconds. That needs a timer, and it can hold back the last value, so the bar could stop short of where the worker really is. The pending-flag approach never delays anything. It only refuses to queue a second update while one is already waiting. I also thought about dropping reports on the worker whose value equals the previous report. That catches repeats, but it does nothing for a burst of distinct values while the UI thread is busy. It would also need its own reset between fetches. Coalescing covers both cases with one mechanism.

The delegate used for the post becomes a MethodInvoker that I create once, in the constructor, pointing at the drain method. It replaces a new delegate and argument array per report. I create it before the try block, not after InitializeComponent. Building a delegate cannot realistically fail, and if the designer code throws, the field must still be set, because otherwise BeginInvoke would get null later. MethodInvoker comes from System.Windows.Forms, which the file already imports. Interlocked and Thread need a new using System.Threading.

Drawing itself moves into a small method that both paths use: the drain, and a direct call from the UI thread where InvokeRequired is false. It sets Style to Continuous only if the style is different, and sets Value only if it differs from what the bar already holds. The existing comment about Marquee and the 0 to 100 range moves with it and stays accurate. A value outside the range still differs from the bar's current value, so it still reaches the setter and still throws on the UI thread, as it does today.

There is one behavioural edge worth stating. Under coalescing, an intermediate value that a newer report overtakes is never applied. If such a superseded value were out of range, it would no longer throw. Only the value actually drawn is checked. Since the worker reports shares, I expect every value to be in range, so in practice nothing changes, but it is a real difference.

If BeginInvoke itself throws, for instance because the handle is gone, the flag would stay at 1 and no later report would ever post. So the worker side resets the flag in a catch and rethrows. The worker still sees the same exception it sees now. A queued update can also be discarded without running when the control's handle goes away. To keep such a lost post from freezing the bar in a later fetch, btnMailBoxes_Click clears the pending flag just before it shows the bar and calls GetMailBoxDetails. At worst this allows one redundant drain, which redraws the current value.

The failure path needs no change. objListMailBox_OnFailToFetchMailBox still hides the bar, clears BOOL_GLOBAL_EVENTS_IN_PROGRESS and shows the error on the UI thread. MainForm and the view manager still reset the busy flag and the bar through the same public members, so callers see the same surface. The only names I add are private.

Two comments become inaccurate. The file header says progress moves the bar, and that gets a note that reports are coalesced. The summary on the progress handler gains a sentence explaining that only the newest value is drawn.

A test should raise the progress event from a background thread many times in quick succession. It should then pump the UI queue and assert that the bar ends at the last reported value with Style Continuous. A second check should show that a burst delivered while the UI thread is blocked leads to one drain, not one per report, for example by counting calls to the drain. A third should show that a new mailbox fetch still moves the bar after an earlier post was lost. The existing assertion that the busy flag is false after a failure must keep passing unchanged.

@@ -4,10 +4,12 @@
  * click while the busy flag is set, creates the view if needed and asks MainForm to navigate to
  * it. The mailbox and address book buttons instead set the busy flag, show the progress bar and
  * start a fetch on the view. For the mailbox list only, events raised from a worker thread are
- * marshalled onto the UI thread: progress moves the bar, and failure hides it, clears the flag and
+ * marshalled onto the UI thread: progress reports are coalesced so that at most one bar update is
+ * queued at a time and it draws the newest value, and failure hides the bar, clears the flag and
  * shows an error.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using SelriVel.Office365AdminTool.Common;
 using SelriVel.Office365AdminTool.Presenter.UserControls;
@@ -32,6 +34,18 @@
         /// Matches SetProgressBarVisibility so the call can be re-posted through Invoke.
         /// </summary>
         private delegate void dOnSetProgressBarVisibility(bool p_bVisible);
+        /// <summary>
+        /// Newest progress value reported by the mailbox worker; only this one is drawn.
+        /// </summary>
+        private int m_iLatestProgressValue = 0;
+        /// <summary>
+        /// 1 while an update of the bar is queued on the UI thread, 0 otherwise.
+        /// </summary>
+        private int m_iProgressUpdatePending = 0;
+        /// <summary>
+        /// Created once so the worker does not allocate a delegate for every report.
+        /// </summary>
+        private MethodInvoker m_objApplyLatestProgress;
         #endregion
         #region PROPERTIES
         /// <summary>
@@ -47,6 +61,8 @@
         public CMDLetsSupport()
         {
             String strMethodName = CLASS_NAME;
+            // Set outside the try so the progress path has it even if the designer code fails.
+            m_objApplyLatestProgress = new MethodInvoker(ApplyLatestProgress);
             try
             {
                 // Must run first: lblUserName and the other controls only exist after this call.
@@ -124,20 +140,52 @@
             DevComponents.DotNetBar.MessageBoxEx.Show(COMMONMESSAGE.MESSAGE_MAILBOX_FETCH_ERROR, COMMONMESSAGE.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
-        /// Moves the bar with the share of mailboxes read (raised on the worker).
+        /// Moves the bar with the share of mailboxes read (raised on the worker). Reports are
+        /// coalesced: the worker records the newest value and queues at most one update on the
+        /// UI thread at a time, which draws whatever value is newest when it runs.
         /// </summary>
         void objListMailBox_OnProgressChanged(int f_Value)
         {
             if (progressBarFetch.InvokeRequired)
             {
-                progressBarFetch.BeginInvoke(new ListMailBoxUserControl.dOnProgressChanged(objListMailBox_OnProgressChanged), new Object[] { f_Value });
-                return;
-            }
+                Interlocked.Exchange(ref m_iLatestProgressValue, f_Value);
+                // Only the report that finds no update queued posts one; the others are picked up
+                // by that queued update, which reads the value after clearing the flag.
+                if (Interlocked.CompareExchange(ref m_iProgressUpdatePending, 1, 0) == 0)
+                {
+                    try
+                    {
+                        progressBarFetch.BeginInvoke(m_objApplyLatestProgress);
+                    }
+                    catch
+                    {
+                        Interlocked.Exchange(ref m_iProgressUpdatePending, 0);
+                        throw;
+                    }
+                }
+                return;
+            }
+            ApplyProgressValue(f_Value);
+        }
+        /// <summary>
+        /// Runs on the UI thread and draws the newest reported value.
+        /// </summary>
+        private void ApplyLatestProgress()
+        {
+            // Clear first, then read: a report landing in between is either read here or posts an
+            // update of its own, so the last value is never left undrawn.
+            Interlocked.Exchange(ref m_iProgressUpdatePending, 0);
+            ApplyProgressValue(Thread.VolatileRead(ref m_iLatestProgressValue));
+        }
+        private void ApplyProgressValue(int p_iValue)
+        {
             // The bar starts in Marquee style, which ignores Value; switching to Continuous lets
             // the value show. With the default range 0 to 100, a value of 40 fills 40 percent, and
             // a value outside that range throws.
-            progressBarFetch.Style = ProgressBarStyle.Continuous;
-            progressBarFetch.Value = f_Value;
+            if (progressBarFetch.Style != ProgressBarStyle.Continuous)
+                progressBarFetch.Style = ProgressBarStyle.Continuous;
+            if (progressBarFetch.Value != p_iValue)
+                progressBarFetch.Value = p_iValue;
         }
         #endregion
         #region Routed Events
@@ -158,6 +206,9 @@
                 // The flag is set before the fetch starts so that further clicks are ignored until
                 // the failure handler or other code clears it.
                 BOOL_GLOBAL_EVENTS_IN_PROGRESS = true;
+                // An update queued for an earlier fetch may have been discarded; clearing the flag
+                // keeps that from stopping this fetch's reports from reaching the bar.
+                Interlocked.Exchange(ref m_iProgressUpdatePending, 0);
                 SetProgressBarVisibility(true);
                 objListMailBox.GetMailBoxDetails();
             }
